The inquiry dialog can only export its items by saving a CSV file. Afterwards the file is opened in whatever program handles CSV. Users who just want the list in an email, a chat or an open spreadsheet have to save a throwaway file, open it and copy from there. The dialog should also offer a direct copy to the clipboard. The copied table must hold exactly what the CSV holds: the same header, the same gap-free numbering and only items with a positive quantity. Columns should be tab-separated so a spreadsheet pastes them into cells. The CSV output itself must not change.

Today the view model exposes two commands, `CloseCommand` and `SaveAsCommand`. Save-as checks that `InquiryItems` is not empty and asks for a path through a `SaveFileDialog`. It then calls `SaveAsFile`, which writes a header line `No.,Model Name,Quantity` and one line per item whose `RawValue` is greater than zero. A separate counter `no` numbers the rows. After the writer is disposed, the file is handed to `AppManager.This.ProcessStart`. Any exception in that path is caught and passed to `LogService.This.AddLog(ex, false)`.

The gap is that the table can only leave the dialog through the file system. Getting a short quantity list into another program means choosing a file name, letting the file open, selecting its contents and copying. A clipboard export fits this dialog's job better than any other addition. The data is already assembled, and the only thing missing is a second destination.

The main risk in adding a second destination is that the two drift apart. The filtering rule (only positive `RawValue`) and the numbering rule (the counter moves only on rows that are emitted) currently live inline in the `SaveAsFile` loop. If I copy that loop into a clipboard method, a later change to one, such as a new column or a different filter, would silently miss the other. So I pull the table construction out into one private iterator, `GetExportRows`. It yields the header as a string array first, then one array per qualifying item. The CSV writer and the clipboard writer then differ only in the separator they join with.

I use an iterator over `string[]` rather than one that returns finished lines. The column split is the part the two formats actually share, and joining belongs to each format. The existing comment about the counter moves with the loop into the iterator, worded for "returned" rows instead of "written" rows. Its example still holds: raw values 2, 0, 5 give rows numbered 1 and 2.

The CSV bytes must stay exactly as they are. The header array joined with "," gives `No.,Model Name,Quantity`, the same text as the old literal. For a data row I build the cells with interpolation, `$"{no++}"`, `$"{inquiryItem.ModelName}"` and `$"{inquiryItem.RawValue}"`. Each cell is then formatted the same way the old single interpolated string formatted it, under the current culture. A null `ModelName` still becomes an empty field. `StreamWriter.WriteLine` is still called once per row, so line endings are unchanged. Take two items, "A" with 2 and "B" with 0. The old code writes `No.,Model Name,Quantity`, then `1,A,2`. The new code yields `["No.","Model Name","Quantity"]` and `["1","A","2"]`, and joining with "," writes the same two lines.

The iterator is lazy, which matters in one case. If `new System.IO.StreamWriter(path)` throws, no rows are ever built. That is harmless, and it matches today, where nothing is written either. The exception still lands in the same catch block, and `ProcessStart` is still reached only after the `using` block closes. Its comment stays accurate.

For the clipboard I add `CopyCommand`, created in the constructor beside the other two as a `RelayCommand`. Its handler, `OnCopyExecuted`, mirrors the guard in `OnSaveAsExecuted`: with an empty `InquiryItems` it does nothing. With items that are all zero, it still copies a header-only table, as save-as still writes a header-only file. Keeping those two behaviours identical is the point. A user should get the same answer from either button.

The actual copy sits in a private `CopyToClipboard`. It joins each row with a tab, appends it to a `StringBuilder` with `AppendLine`, and passes the result to `Clipboard.SetText`. I choose tabs instead of reusing the comma format. Spreadsheet programs split tab-separated clipboard text into cells on paste, while comma text usually lands in a single column. Tabs also read acceptably when pasted into plain text. With the same two items, the clipboard receives "No.\tModel Name\tQuantity", a line break, "1\tA\t2" and a trailing line break. A trailing newline is normal for copied tables and pastes without an extra row.

`Clipboard` lives in `System.Windows`, which the file already imports. `StringBuilder` needs `using System.Text`, so that import goes in beside the other `System` usings. `Clipboard.SetText` can throw when another process holds the clipboard open. I wrap the body in the same try/catch shape `SaveAsFile` uses and log through `LogService.This.AddLog(ex, false)`, so a locked clipboard behaves like a failed save: logged, not thrown into the command binding.

I considered a few other approaches. One is an option inside the save dialog, such as a second filter, but that still forces a file. Another is to have `CopyToClipboard` call `SaveAsFile` on a temporary path and read it back, which is clumsy and touches the disk for no reason. A third is to build the clipboard text from `TreeModel`. That could diverge from `InquiryItems` if the tree model ever orders or groups items differently, while the list is exactly what the CSV uses.

Beyond this class, the dialog's view probably needs a button or menu entry bound to `CopyCommand` before users can reach it. That binding lives in the view, not here. The class-level summary at the top currently says the constructor wires "the close and save-as commands". That becomes false, so I update it to mention the copy command, and to say that both exports share one table builder. Nothing callers construct changes: the constructor signature, `InquiryItems`, `TreeModel` and the existing commands keep their meaning, so the call that builds `new InquiryViewModel(target, items)` is unaffected.

A test should pin several things. First, the rows from the shared builder for raw values 2, 0, 5: a header plus rows numbered 1 and 2, carrying the first and third model names. Second, that the CSV text for a small list is byte-for-byte what the old loop produced, including the header line. Third, that the clipboard text for the same list is the tab-joined equivalent. Fourth, that copy does nothing for an empty list and yields a header-only table for an all-zero list. The clipboard call itself needs an STA thread in a test, so the assertions are easier on the row builder and the joined text than on the system clipboard.

@@ -1,9 +1,10 @@
 /*
  * Shows a set of inquiry items in a dialog and lets the user export them to a CSV file. The
  * constructor keeps the item list, builds an InquiryTreeModel from that same list, and wires the
- * close and save-as commands. Save-as asks for a path through a SaveFileDialog and passes it to
- * SaveAsFile. SaveAsFile writes only the items with a positive quantity and then opens the written
- * file. The dialog size is read from and written to application settings.
+ * close, save-as and copy commands. Save-as asks for a path through a SaveFileDialog and passes it
+ * to SaveAsFile. SaveAsFile writes only the items with a positive quantity and then opens the
+ * written file. Copy puts the same table on the clipboard as tab-separated text; both exports are
+ * built from GetExportRows. The dialog size is read from and written to application settings.
  */
 using IOGuide2.Core.Attributes;
 using IOGuide2.Core.Commands;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -59,6 +61,7 @@
         #endregion
         public ICommand CloseCommand { get; }
         public ICommand SaveAsCommand { get; }
+        public ICommand CopyCommand { get; }
 
         public InquiryViewModel(ISolmetorModel target, List<InquiryItem> inquiryItems)
             : base("InquiryIcon")
@@ -69,8 +72,30 @@
 
             CloseCommand = new RelayCommand(OnCloseExecuted);
             SaveAsCommand = new RelayCommand(OnSaveAsExecuted);
+            CopyCommand = new RelayCommand(OnCopyExecuted);
 
             Title = LanguageManager.This.UI["View.Inquiry.Title"];
+        }
+
+        /// <summary>
+        /// Builds the table shared by every export: a header row followed by one row per item with
+        /// a positive quantity. Each export only decides how the cells of a row are joined.
+        /// </summary>
+        private IEnumerable<string[]> GetExportRows()
+        {
+            yield return new[] { "No.", "Model Name", "Quantity" };
+
+            // The counter no advances only on returned rows, so rows are numbered without gaps:
+            // raw values 2, 0, 5 give rows numbered 1 and 2, and the zero item is left out.
+            for (int i = 0, no = 1; i < InquiryItems.Count; i++)
+            {
+                var inquiryItem = InquiryItems[i];
+
+                if (inquiryItem.RawValue > 0)
+                {
+                    yield return new[] { $"{no++}", $"{inquiryItem.ModelName}", $"{inquiryItem.RawValue}" };
+                }
+            }
         }
 
         private void SaveAsFile(string path)
@@ -79,19 +104,9 @@
             {
                 using (var streamWriter = new System.IO.StreamWriter(path))
                 {
-                    streamWriter.WriteLine("No.,Model Name,Quantity");
-
-                    // The counter no advances only on written rows, so rows are numbered without
-                    // gaps: raw values 2, 0, 5 give rows numbered 1 and 2, and the zero item is
-                    // left out.
-                    for (int i = 0, no = 1; i < InquiryItems.Count; i++)
+                    foreach (var row in GetExportRows())
                     {
-                        var inquiryItem = InquiryItems[i];
-
-                        if (inquiryItem.RawValue > 0)
-                        {
-                            streamWriter.WriteLine($"{no++},{inquiryItem.ModelName},{inquiryItem.RawValue}");
-                        }
+                        streamWriter.WriteLine(string.Join(",", row));
                     }
                 }
 
@@ -106,7 +121,41 @@
             }
         }
 
+        /// <summary>
+        /// Puts the export table on the clipboard with tab-separated columns, so that pasting into
+        /// a spreadsheet fills one cell per column. A failure, such as a clipboard held open by
+        /// another process, is logged here and does not reach the caller.
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                var builder = new StringBuilder();
+
+                foreach (var row in GetExportRows())
+                {
+                    builder.AppendLine(string.Join("\t", row));
+                }
+
+                Clipboard.SetText(builder.ToString());
+            }
+            catch (Exception ex)
+            {
+                LogService.This.AddLog(ex, false);
+            }
+        }
+
         private void OnCloseExecuted(object obj) => SetDialogResult(true);
+
+        private void OnCopyExecuted(object obj)
+        {
+            // Mirrors save-as: with an empty list nothing is copied. With items that are all zero,
+            // only the header row is copied.
+            if (InquiryItems.Any())
+            {
+                CopyToClipboard();
+            }
+        }
 
         private void OnSaveAsExecuted(object obj)
         {
